CommentDataHandler repeats the same few steps in several members. The way it opens its database context is written out three times, the submit-then-replace refresh sequence twice, and the lookup of a stored comment by CommentID four times. Anyone changing one of these rules has to find every copy, and a missed one would make reads, updates and deletes behave differently from each other. Each rule should be stated in one place, together with the remarks that explain it. Callers must notice nothing: same signatures, results, order of database work, and failures for unknown comments or bad keys.

The handler has a small number of rules about how it talks to the database, and at present each is spelled out wherever it is needed. The constructor, GetData and GetSingleEntity all build a BlogDataClassesDataContext from Utilities.GetConnectionString(true, false). GetData and GetSingleEntity both submit pending changes and then replace the context. Update, GetSingleEntity and Delete all search Comments for one CommentID with SingleOrDefault, and Update does so twice.

None of the copies is wrong today; they agree. The weakness is that nothing keeps them in agreement. The two boolean arguments to GetConnectionString carry no meaning at the call site, so a change to one copy would look complete while the other two still opened the old connection. The explanation of why the submit precedes the replacement sits only in GetData, so a reader of GetSingleEntity sees the same sequence with just a short remark about refreshing.

I want four private helpers, one for each repeated idea. CreateDataContext builds the context, PrepareDataContext performs the optional refresh, FindRow returns the stored row for an ID, and LoadComment returns that row already converted by FromDBML. The public members then read as what they do, and keep their names, parameters and return types.

PrepareDataContext takes the doRefreshDataContext flag instead of leaving the test to its callers. Both callers receive exactly that flag and do nothing else with it, so leaving the test outside would preserve a piece of the duplication. When the flag is false the helper returns at once, with no submit and no new context, which matches what skipping the present if block does. When it is true, the order is still SubmitChanges on the current context first, then the assignment. If the submit throws, the field still holds the old context, as it does now.

The old context is not disposed when it is replaced, and it is tempting to tidy that up while the code is in one place. I leave it alone. GetData returns an IQueryable, and that query may well be evaluated after the method returns, so a later refresh that disposed the earlier context could break a result somebody still holds. That would be a change in behaviour and not a simplification, so I put the reason in a comment next to the assignment, where the next reader will wonder about it.

FindRow is deliberately separate from LoadComment. Update needs the stored row itself so that it can assign Content to it, and Delete needs the row to hand to DeleteOnSubmit; a converted Comment would serve neither. GetSingleEntity and the end of Update, on the other hand, both look up and convert in one expression, so they share LoadComment. Having Update call the public GetSingleEntity would also work, but it would box the ID into a params array only to unbox it again, and it would tie an update to a method that has a refresh option it does not want.

I keep the second lookup in Update after SubmitChanges. It might be possible to convert currentData directly, since the same context normally hands back the same tracked object. But the present code asks again, and if the row has disappeared in the meantime the two versions could differ. Removing a query is a separate decision from removing duplicated text.

Take GetSingleEntity(true, 42). Today it submits pending changes, builds a new context, unboxes 42, runs SingleOrDefault for CommentID 42 and passes the row to FromDBML. Afterwards PrepareDataContext(true) performs the same submit and replacement, 42 is unboxed in the same place, and LoadComment(42) runs the same search on the new context before converting. With false as the first argument, both versions go straight to the unboxing and search the existing context.

The failing inputs need the same care. GetSingleEntity(true) with no key refreshes first and then throws IndexOutOfRangeException on key[0]; since PrepareDataContext stays ahead of that read, the order holds. A key that is not a boxed int still fails at the cast, again after the refresh. I leave both the cast and its comment where they are, because the loosely typed key belongs to this method's signature and not to the lookup.

For an unknown ID, say 99, FindRow returns null, just as the inline SingleOrDefault does. Delete then passes null to DeleteOnSubmit, which throws before SubmitChanges is reached. Update fails on the line that assigns currentData.Content. GetSingleEntity hands null to FromDBML, which cannot read it. So FindRow must not invent its own exception or guard: each caller fails where it does now, and I document the null in the helper's return description.

There is one subtle shift. Today modified.CommentID and deleted.CommentID are read inside the lambda, as part of the query expression; with FindRow they are read when the argument is evaluated. This could matter for a null Comment, and the blog logic does pass Delete whatever its own SingleOrDefault over GetData returns, so null can reach it. The call fails either way, probably with the same NullReferenceException, only before the query is handed over. For a real comment the value compared is identical.

FindRow takes an int, in line with the cast GetSingleEntity already applies to its key and compares against the same column. The comparison in the new lambda has the form that method uses today, with a captured local ID, so LINQ to SQL has nothing unfamiliar to translate. I keep the fully qualified row type in the helper's signature, because the plain name Comment already means the domain entity in this class.

The comments have to move with the code they describe. The explanation of the refresh goes into PrepareDataContext, the remark about more than one matching row goes to FindRow, and the one about FromDBML and null goes to LoadComment. Update keeps a short note that an unknown CommentID fails on the following line, since that consequence is local to Update. The remark above Delete's call stays true as it stands.

A useful test would pin down the behaviour and not the helpers. It should check that a changed Content comes back from Update and again from a refreshed read, that a deleted comment is gone after a refresh, and that an unrefreshed GetSingleEntity finds the same row as a refreshed one. Two failure cases are worth covering as well: Delete with an unknown ID must throw and leave the stored comments untouched, and GetSingleEntity with an empty key must throw IndexOutOfRangeException. All of these should hold equally before and after the change, which is the point of it.

@@ -23,7 +23,7 @@
         /// </summary>
         public CommentDataHandler()
         {
-            this.dataContext = new BlogDataClassesDataContext(Utilities.GetConnectionString(true, false));
+            this.dataContext = CreateDataContext();
         }
 
         /// <summary>
@@ -33,16 +33,7 @@
         /// <returns>The updated list of Comments.</returns>
         public IQueryable<Comment> GetData(bool doRefreshDataContext = false)
         {
-            // Pending changes are submitted before the context is replaced, or they would be lost
-            // with the old one. The new context has no cached rows, so reads return the stored
-            // values.
-            if (doRefreshDataContext)
-            {
-                this.dataContext.SubmitChanges();
-
-                // Refresh our data context
-                this.dataContext = new BlogDataClassesDataContext(Utilities.GetConnectionString(true, false));
-            }
+            this.PrepareDataContext(doRefreshDataContext);
 
             return this.dataContext.Comments.ApplyActionToIQueryable<WorkBook.Server.Services.Comment.Comment, Comment>(this.FromDBML);
         }
@@ -54,9 +45,8 @@
         /// <returns>The updated Comment.</returns>
         public Comment Update(Comment modified)
         {
-            // SingleOrDefault gives null for an unknown CommentID, which fails on the next line.
-            // It throws if more than one row matches.
-            var currentData = this.dataContext.Comments.SingleOrDefault(c => c.CommentID == modified.CommentID);
+            // An unknown CommentID gives null, which fails on the next line.
+            var currentData = this.FindRow(modified.CommentID);
 
             currentData.Content = modified.Content;
             // Only Content is taken from modified. TextFormatID is always reset to 0, and the
@@ -65,7 +55,7 @@
 
             this.dataContext.SubmitChanges();
 
-            return this.FromDBML(this.dataContext.Comments.SingleOrDefault(c => c.CommentID == modified.CommentID));
+            return this.LoadComment(modified.CommentID);
         }
 
         /// <summary>
@@ -102,20 +92,13 @@
         /// <returns>The Comment requested.</returns>
         public Comment GetSingleEntity(bool doRefreshDataContext, params object[] key)
         {
-            if (doRefreshDataContext)
-            {
-                this.dataContext.SubmitChanges();
-
-                // Refresh our data context
-                this.dataContext = new BlogDataClassesDataContext(Utilities.GetConnectionString(true, false));
-            }
+            this.PrepareDataContext(doRefreshDataContext);
 
             // key[0] must be a boxed int, or the unboxing throws. An empty key throws
             // IndexOutOfRangeException.
             var commentID = (int)key[0];
 
-            // An unknown ID gives null, which FromDBML cannot read.
-            return this.FromDBML(this.dataContext.Comments.SingleOrDefault(c => c.CommentID == commentID));
+            return this.LoadComment(commentID);
         }
 
         /// <summary>
@@ -126,9 +109,61 @@
         {
             // An unknown ID passes null to DeleteOnSubmit, which throws before anything is
             // submitted.
-            this.dataContext.Comments.DeleteOnSubmit(this.dataContext.Comments.SingleOrDefault(c => c.CommentID == deleted.CommentID));
+            this.dataContext.Comments.DeleteOnSubmit(this.FindRow(deleted.CommentID));
 
             this.dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Creates a DataContext to our Blogging Database.
+        /// </summary>
+        /// <returns>A new DataContext with no cached rows.</returns>
+        private static BlogDataClassesDataContext CreateDataContext()
+        {
+            return new BlogDataClassesDataContext(Utilities.GetConnectionString(true, false));
+        }
+
+        /// <summary>
+        /// Replaces our DataContext with a new one when a refresh is asked for.
+        /// </summary>
+        /// <param name="doRefreshDataContext">Whether to refresh our DataContext or not.</param>
+        private void PrepareDataContext(bool doRefreshDataContext)
+        {
+            if (!doRefreshDataContext)
+            {
+                return;
+            }
+
+            // Pending changes are submitted before the context is replaced, or they would be lost
+            // with the old one. The new context has no cached rows, so reads return the stored
+            // values.
+            this.dataContext.SubmitChanges();
+
+            // The old context is not disposed here, since a query returned earlier by GetData may
+            // still be read from it.
+            this.dataContext = CreateDataContext();
+        }
+
+        /// <summary>
+        /// Finds the stored row for a CommentID in our current DataContext.
+        /// </summary>
+        /// <param name="commentID">CommentID to look for.</param>
+        /// <returns>The matching row, or null for an unknown CommentID.</returns>
+        private WorkBook.Server.Services.Comment.Comment FindRow(int commentID)
+        {
+            // SingleOrDefault throws if more than one row matches.
+            return this.dataContext.Comments.SingleOrDefault(c => c.CommentID == commentID);
+        }
+
+        /// <summary>
+        /// Finds the stored row for a CommentID and converts it to our generic domain.
+        /// </summary>
+        /// <param name="commentID">CommentID to look for.</param>
+        /// <returns>The resulting Comment.</returns>
+        private Comment LoadComment(int commentID)
+        {
+            // An unknown ID gives null, which FromDBML cannot read.
+            return this.FromDBML(this.FindRow(commentID));
         }
 
         /// <summary>
